Scrolling the tile view of a playlist has two faults. When tracks scroll out of sight, the first track of the previous batch keeps its loaded artwork while the others go back to the default image, so real artwork builds up on tracks nobody is looking at. Worse, if the playlist changes while a scroll is being processed, the background work can fail with an out-of-range error and take the application down. Every track that has left the view should return to the default artwork, artwork should be requested only for tracks both on screen and in the current playlist, and a scroll with no playlist view model should do nothing.

The scroll pass works in three stages. It gathers the tracks behind the containers the panel has realized, puts the default artwork back on tracks recorded last time that are no longer realized, and then records a fresh batch whose artwork is requested. The gathering runs through the dispatcher, while the other two stages run on the pass's own background thread. Both faults sit in the second and third stages.

The first fault is the `if (i > 0)` around the reset. The entry at index 0 of `tempTrackModelList` is never compared with the realized tracks, so it never gets `DefaultArtworkImage`, however far away the user has scrolled. Suppose the previous batch is tracks 40 to 59 and the panel now shows 60 to 79. Today 41 to 59 are reset and 40 keeps its artwork. The list is then cleared, so no later pass remembers 40 unless it comes back into view. Each such jump leaves one more track holding a real image. I see nothing in the loop that needs index 0 to be special, so the condition goes and all twenty tracks are reset.

The second fault is in how the new batch is found. The code already holds the realized tracks in `panelTrackVM`, yet it takes only the first of them, looks up its position with `IndexOf`, and copies a range of the same length out of `PlaylistTracks`. That lookup happens after the dispatcher action has finished, so the UI thread is free to change the playlist in between. If the first track is gone by then, `IndexOf` returns -1 and nothing checks for it.

With twenty realized tracks from the old playlist and a hundred in the current one, `start` is -1 and `length` is 20. The test `length + start <= playlistVM.PlaylistTracks.Count` compares 19 with 100 and passes, and the loop begins by reading `PlaylistTracks[-1]`. That throws on a plain background thread, where an unhandled exception ends the process. A smaller window exists even with a valid start: the count can shrink between the comparison and the last indexed read.

I could clamp `start` to zero, but then the pass would request artwork for the first twenty tracks of the new playlist whether or not they are the ones on screen, and the shrinking count would still be a hazard. I could also move the range arithmetic inside the dispatcher action. That closes the race, but keeps the assumption that the realized containers are one unbroken run in playlist order. Recording `panelTrackVM` itself is simpler and says what is meant, because the batch is exactly the set of realized tracks. No index into `PlaylistTracks` remains.

What the range copy did give me is that the batch came from the current playlist. To keep that, I check membership with `PlaylistTracks.Contains` while the containers are being read, inside the same dispatcher action. The playlist is probably changed only on the UI thread, since the view shows it, so the check and the panel read see one consistent state. In the example above, all twenty old tracks fail the check, `panelTrackVM` stays empty, the previous batch is reset, and nothing is requested. The next pass picks up the new playlist once its containers exist.

The same check covers a container whose `DataContext` is not a `TrackModel`. The `as` cast gives null there, and today that null goes into the list, where the `Find` predicate would fail on `p.TrackItem`. A null is not expected in the playlist, so it is simply not collected. The cost is a linear search per realized container on the UI thread. With a screenful of tiles that should be acceptable, though a very long playlist is worth trying by hand.

One more way for the pass to fail is a missing view model. `playlistVM` comes from an `as` cast too, but only `panel` is tested before the thread starts, so a null would surface on the background thread with the same fatal result. I include it in that condition. `PlaylistViewModel` also calls this handler directly with two null arguments; the signature stays as it is, so that call still works and gets the same corrected pass.

I leave the reset comparison on `DBId`. It means that if one track appears twice under the same id and one copy is still realized, the other copy is not reset. That is how it works today for every entry after the first, and changing what counts as the same track is a separate question. The summary at the top of the file should also mention the return to default artwork, since it now holds for every track that leaves.

A test should pin down that moving from tracks 40–59 to 60–79 leaves default artwork on 40 as well as 41 to 59, and that requests go out for exactly 60 to 79. A second should swap the playlist while old containers are still realized and check that nothing throws and no old track is requested. Near the end of a list, with tracks 90 to 99 of a hundred realized, the batch should be those ten, as it is today.

@@ -5,8 +5,9 @@
  * header select-all checkbox; the isAllCheck flag keeps the selection handler out of the way while
  * SelectAll_Click sets every track. Each time the track context menu opens, its add-to-playlist
  * submenu is rebuilt from the user playlists. In tile view, artwork is loaded on a background
- * thread for the items the virtualizing panel has realized. On load, the control passes itself and
- * its leaf button to the view model.
+ * thread for the items the virtualizing panel has realized, and tracks that have left the panel go
+ * back to the default artwork. On load, the control passes itself and its leaf button to the view
+ * model.
  */
 using CalrivioPodLib.Parsers.iTunesDB;
 using System;
@@ -397,7 +398,7 @@
                 playlistVM = this.DataContext as PlaylistViewModel;
                 panel = UITools.FindVisualChild<VirtualWrapPanel>(this.MediaTileViewListView);
             }));
-            if (panel != null)
+            if (panel != null && playlistVM != null)
             {
                 // Each scroll event starts its own thread. The lock keeps one pass from clearing
                 // or refilling tempTrackModelList while another is using it.
@@ -414,49 +415,28 @@
                        {
                            ListViewItem listViewItem = panel.Children[i] as ListViewItem;
                            var viewModel = listViewItem.DataContext as TrackModel;
-                           panelTrackVM.Add(viewModel);
+                           // A container can still hold a track that has already left the
+                           // playlist; such a track is not collected.
+                           if (playlistVM.PlaylistTracks.Contains(viewModel))
+                           {
+                               panelTrackVM.Add(viewModel);
+                           }
                        }
                    }));
                     for (int i = 0; i < this.tempTrackModelList.Count; i++)
                     {
-                        // Entries from index 1 onward that are no longer among the realized items
-                        // get the default artwork. Entry 0 is not checked.
-                        if (i > 0)
+                        // Every entry that is no longer among the realized items, the first one
+                        // included, gets the default artwork.
+                        var result = panelTrackVM.Find(p => p.TrackItem.DBId == this.tempTrackModelList[i].TrackItem.DBId);
+                        if (result == null)
                         {
-                            var result = panelTrackVM.Find(p => p.TrackItem.DBId == this.tempTrackModelList[i].TrackItem.DBId);
-                            if (result == null)
-                            {
-                                this.tempTrackModelList[i].ArtworkImg = playlistVM.DefaultArtworkImage;
-                            }
+                            this.tempTrackModelList[i].ArtworkImg = playlistVM.DefaultArtworkImage;
                         }
                     }
-                    int start = 0;
-                    int length = 0;
-                    if (panelTrackVM != null && panelTrackVM.Count > 0)
-                    {
-                        // The visible range is located by the first realized track's index in
-                        // PlaylistTracks. Example: 20 realized items starting at track 40 give the
-                        // range 40 to 59.
-                        start = playlistVM.PlaylistTracks.IndexOf(panelTrackVM[0]);
-                        length = panelTrackVM.Count;
-                    }
                     this.tempTrackModelList.Clear();
-                    // If the range runs past the end, it is cut off: start 90 and length 20 in a
-                    // 100-track list copies only tracks 90 to 99.
-                    if (length + start <= playlistVM.PlaylistTracks.Count)
-                    {
-                        for (int i = start; i < length + start; i++)
-                        {
-                            this.tempTrackModelList.Add(playlistVM.PlaylistTracks[i]);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = start; i < playlistVM.PlaylistTracks.Count; i++)
-                        {
-                            this.tempTrackModelList.Add(playlistVM.PlaylistTracks[i]);
-                        }
-                    }
+                    // The collected tracks are recorded as they are. PlaylistTracks is not indexed
+                    // here, because the UI thread may change it while this thread is running.
+                    this.tempTrackModelList.AddRange(panelTrackVM);
 
                     for (int i = 0; i < this.tempTrackModelList.Count; i++)
                     {
